Many objects in the built scene share a name: several labels are called Text, three containers are called Buttons, and there are two Hearts labels and several diamond pictures. Anything driving the scene, such as the command program or the tests, cannot reliably reach a particular one by name. Scene should let callers reach any object it makes by its path from the top object, for example Scene.Find("UnlockScreen/Hearts"). It should also list every path in the order the objects were made (Scene.Paths) and report the path of a given object (Scene.PathOf). A path that misses should fail with a helpful message, and a scene that would contain two objects at the same path should refuse to build.

Scene builds every object through Make. Make creates the GameObject, parents it, places it at a local x and y and sets it active or not. Picture, Clickable, Label and UIText all go through Make. Once Build returns, the only handles on the objects are the locals inside Build and the fields it wires into scripts. Build returns nothing. Program and the tests just call Scene.Build() and then have to find objects on their own.

Finding by name alone does not work well for this scene, because names repeat on purpose. There is a Text label under the dotted line, one under the replay screen, one on the tutorial's NEXT button, one on each of the four character buttons in the shop, and one on the Music and SoundFx setting buttons. SettingScreen also has a container called Text. HomeScreen, SettingScreen and UnlockScreen each have a Buttons container. ReplayScreen and UnlockScreen each have a Hearts label, and the comment in the replay section has to spell out that these are different objects. Any search by bare name has to pick one of them, and a test that checks the heart count after a purchase could easily read the replay screen's label by mistake.

A path settles this. It is the chain of names from the top object down, joined by slashes, such as UnlockScreen/Hearts or SettingScreen/Buttons/MusicButton/Text. Every object Build makes has a parent that also came from Make, or no parent at all. So Make can build the path itself: the parent's recorded path, a slash, and the new name. It never needs to walk the transform chain. I keep two dictionaries, path to object and object to path, plus a list of paths in the order they were made. The list exists because the order of a dictionary's keys is not something I want callers to depend on. Recording happens at the end of Make, after SetActive, so a failure while making the object leaves nothing half-registered.

I considered the alternative of having Build return a table of the important objects. It would mean choosing which objects count as important. It would also change the signature that both callers use, even if it stayed compatible. Keeping Scene.Build() returning nothing and adding static lookups leaves both callers exactly as they are. Recording inside Make also covers every object, including the ones no script holds, such as HomeTit, SettingTitle or the Confirm question.

The public surface is small, and callers must use it by name. Find(path) returns the object or throws. TryFind(path, out found) gives the non-throwing form for a caller that wants to test for presence. PathOf(g) returns the recorded path or null, which is handy for a listing that wants to say which Text it is showing. Paths lists every path in build order, parents before children. For example, Paths[0] is "Main Camera", since the camera is the first object Make creates.

When Find misses, the most likely cause is a correct last name with the wrong parents, such as "Buttons" or "UnlockScreen/Buttons/Text". So the message lists every recorded path that equals or ends in that last name. Under the new lines, Find("Hearts") throws a KeyNotFoundException reading "No object at Hearts. Objects named Hearts: ReplayScreen/Hearts, UnlockScreen/Hearts." The replay one comes first because the replay section runs before the character shop. Find("UnlockScreen/Hearts") returns the label that starts as "0", the same object every UnlockButton holds as Hearts. If nothing has been recorded at all, the message says Build has not run instead, because that is the real mistake in that case.

The scheme only works if paths are unique, so Make refuses a second object at a path it already holds. Before adding this refusal I went through the current scene to make sure Build still succeeds. Top objects are all distinct: Main Camera, AudioManager, AD_Controller, BackPromote, Wave, Background, Back and the seven screens. PlayingScreen has Character, Ladder, Birds, Diamonds, Bird, Eagle, Speeder, diamond, Shadow and GUI. ReplayScreen has Text, H, Hearts, Yes and No. UnlockScreen has Tit, Hearts, Buttons, Labels and Confirm. Each shop button holds at most one Text and one diamond. Confirm holds Question, YES and NO. The labels live in separate row objects. SettingScreen's Text container and the buttons' Text labels have different parents. No two siblings collide, so the same scene builds with the same objects and fields as before.

A name holding a slash would make two steps out of one, and Find could then return the wrong object. Make rejects such a name with an ArgumentException. None of the names Build uses contains a slash, "Main Camera" included, so this only guards future edits to the scene.

Build can be called more than once. Each test probably builds a fresh scene, and Reset at the top of Build is there to start over. Without care, the second Build would find the first build's paths still recorded and refuse every object as a duplicate. So Build clears all three collections right after PlayerLoop.Reset. The same clearing also recovers from a Build that stopped partway.

Objects the scripts create later are not recorded, such as clones of the bird, diamond or rung samples. PathOf returns null for them and Find will not reach them. That is deliberate. They belong to the running game rather than the built scene. A script may rename or destroy them at any time, and a stale entry would be worse than none. The summary of PathOf states this.

Some comments need to change. The header says what Make does, so it now also mentions the recording. The replay comment about the two Hearts objects can now name them by path. The note that Bird, Eagle and Speeder are direct children of the playing screen gains their paths, because that placement is exactly what a caller would get wrong when guessing the path. The Settings section gets a line giving the paths of the Text container and a button's ON label, since there two different things named Text sit close together.

Tests should pin down a few things. Find("UnlockScreen/Hearts") and Find("ReplayScreen/Hearts") return different objects. Find("SettingScreen/Buttons/MusicButton/Text") is a label reading ON, and SettingScreen/Buttons/GameCenterButton/Text is absent. Find("Hearts") throws with both paths in the message. PathOf returns the path Find was given. Paths starts with "Main Camera", and every path in it resolves through Find. Calling Build twice in a row succeeds and leaves the same count of paths.

The new code needs System.Collections.Generic for the dictionaries, the list and KeyNotFoundException. I qualify the two System exceptions in place rather than importing System, so that no System type name can start to compete with the UnityEngine names the file already uses unqualified.

@@ -5,8 +5,10 @@
  * renderer with a blank art named after the object, Clickable adds a box collider on top of that,
  * Label adds a text mesh, and UIText adds a disabled UI text. Of the seven screens only HomeScreen
  * starts active. The samples that get copied are kept inactive or placed at y -40, out of the
- * view.
+ * view. Make also records each object under its path, the names from its top object down joined
+ * by slashes, so that Find can tell apart the objects that share a name, such as the two Hearts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Batch;
 using UnityEngine;
@@ -15,9 +17,48 @@
 /// <summary>
 /// Builds the game's scene in code, as the engine would load it: every object that the scripts
 /// look up by name, with the fields that the Inspector would set. The art is blank placeholders.
+/// Every object it makes can be found afterwards by its path, such as "UnlockScreen/Hearts".
 /// </summary>
 public static class Scene
 {
+    // Every object made by Make, keyed by its path and back, and the paths in the order the
+    // objects were made.
+    static readonly Dictionary<string, GameObject> ByPath = new Dictionary<string, GameObject>();
+    static readonly Dictionary<GameObject, string> PathByObject = new Dictionary<GameObject, string>();
+    static readonly List<string> Order = new List<string>();
+
+    /// <summary>
+    /// The paths of every object of the last Build, in the order they were made, parents before
+    /// their children, starting with "Main Camera".
+    /// </summary>
+    public static IReadOnlyList<string> Paths => Order;
+
+    /// <summary>
+    /// The object at a path: the names from the top object down, joined by slashes, such as
+    /// "SettingScreen/Buttons/MusicButton/Text". A name alone finds a top object, such as "Back".
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        if (TryFind(path, out GameObject found)) return found;
+        if (ByPath.Count == 0) throw new System.InvalidOperationException("Scene.Build has not run.");
+        // A path that misses usually has the right last name under the wrong parents, so the
+        // message lists every path that ends in that name.
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        string[] near = Order.Where(p => p == name || p.EndsWith("/" + name)).ToArray();
+        throw new KeyNotFoundException(near.Length == 0
+            ? $"No object at {path}."
+            : $"No object at {path}. Objects named {name}: {string.Join(", ", near)}.");
+    }
+
+    /// <summary>Like Find, but gives false instead of throwing when no object is at the path.</summary>
+    public static bool TryFind(string path, out GameObject found) => ByPath.TryGetValue(path, out found);
+
+    /// <summary>
+    /// The path under which Build made the object, or null for any other object, such as a copy
+    /// that a script makes of a sample.
+    /// </summary>
+    public static string PathOf(GameObject g) => g != null && PathByObject.TryGetValue(g, out string path) ? path : null;
+
     /// <summary>
     /// Objects are made before the scripts that hold them: the Back button comes before the screens
     /// that take it, and the screens come before the buttons that switch to them.
@@ -25,6 +66,11 @@
     public static void Build()
     {
         PlayerLoop.Reset();
+        // A second Build makes every object again, so the paths of the first are dropped before
+        // any object is made.
+        ByPath.Clear();
+        PathByObject.Clear();
+        Order.Clear();
 
         GameObject camera = Make("Main Camera");
         camera.transform.localPosition = new Vector3(0, 0, -10);
@@ -123,7 +169,7 @@
         GameObject birds = Make("Birds", playing);
         GameObject diamonds = Make("Diamonds", playing);
         // x = 3 * i - 3 puts Bird, Eagle and Speeder at -3, 0 and 3, all active at y -40. They are
-        // direct children of the playing screen, not of Birds.
+        // direct children of the playing screen, not of Birds, so Bird is found as PlayingScreen/Bird.
         game.BirdSamp = new[] { "Bird", "Eagle", "Speeder" }.Select((n, i) => Clickable(n, playing, 3 * i - 3, -40)).ToArray();
         foreach (GameObject samp in game.BirdSamp) samp.AddComponent<Bird>();
         GameObject diamond = Clickable("diamond", playing, 0, -40, false);
@@ -151,8 +197,8 @@
         // Replay
         Label("Text", replay, "", 0, 3);
         GameObject h = Picture("H", replay, 1.19f, 1);
-        // This Hearts is a different object from the UnlockScreen's Hearts, and ReplayButton
-        // receives this one through its field.
+        // This is ReplayScreen/Hearts, a different object from UnlockScreen/Hearts, and
+        // ReplayButton receives this one through its field.
         GameObject replayHearts = Label("Hearts", replay, "", 0, 5).gameObject;
         // Yes sits at x -2 and No at x 2. Each shows the art Yes-pressed or No-pressed as Sp1, and
         // Yes or No as Sp2.
@@ -198,6 +244,8 @@
             // Only Music and SoundFx get an ON label; the GameCenterButton has none.
             if (name != "GameCenterButton") Label("Text", button, "ON", 0, 0);
         }
+        // This container is SettingScreen/Text, while a button's ON label is, for example,
+        // SettingScreen/Buttons/MusicButton/Text.
         GameObject settingTexts = Make("Text", setting);
         // Each caption at x -5 sits one unit below its button. For example, LEADERBOARDS is at y
         // -3.5, under the button at -2.5.
@@ -253,6 +301,12 @@
 
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true)
     {
+        // A slash would split the name into two steps of its path.
+        if (name.IndexOf('/') >= 0) throw new System.ArgumentException($"The name {name} holds a slash.", nameof(name));
+        // Every parent here was made by Make, so its path is already recorded.
+        string path = parent == null ? name : PathByObject[parent] + "/" + name;
+        // Two siblings of one name would share a path, and Find could give only one of them.
+        if (ByPath.ContainsKey(path)) throw new System.InvalidOperationException($"Two objects at {path}.");
         var g = new GameObject(name);
         // The parent is set before the local position, so x and y are taken relative to the
         // parent. A null parent makes a top object.
@@ -261,6 +315,9 @@
         // An object made active under an inactive parent, as on the hidden screens, still stays
         // hidden until its parent is shown.
         g.SetActive(active);
+        ByPath.Add(path, g);
+        PathByObject.Add(g, path);
+        Order.Add(path);
         return g;
     }
 
